The readiness check in the end-to-end program test is wasteful. Every 100 ms it reads the whole database file and decodes it as text, for up to 600 checks per wait, only to look for one ASCII column name. The name lives in the schema near the start of the file. The polling should stop reading as soon as the name is found and should not build a string from the binary file on every check. Detection must stay exactly as strict as it is now: started, not started, and the deleted-file case must give the same results.

DatabaseReady is the loop the whole test spends its time in. It runs three times in the one test. It waits up to 60 seconds for the first copy, a full 10 seconds for the second copy (where the expected answer is false, so every one of the 100 checks runs), and up to 60 seconds for the third. Each check that finds the file calls File.ReadAllText(db) and then Contains on the result with "is_habilita_pauta_supervisor".

That call does three costly things on every poll. It reads the file from the first byte to the last. It runs the binary SQLite pages through a UTF-8 decoder. It allocates a string of about one char per byte, which is two bytes per char in memory. Only after all that does it search. None of it is needed: the marker is plain ASCII, and the existing comment already says it sits in the schema text SQLite keeps inside the file. In practice that means the schema table near the start.

Here is a worked case. Say the first copy's database grows to 1 MB while it is still setting up. The current lines read 1 MB and build a string of about one million chars, roughly 2 MB of memory, on each poll. Up to ten times a second, that is a steady stream of large allocations competing with the mono child the test is trying to observe. Under the new lines, the same poll opens the file, reads one 64 KB block, finds the marker in it and returns. The work per poll no longer depends on how big the database has become.

The fix I want has two parts. First, the marker is turned once into a static byte array using Encoding.ASCII, so there is nothing to decode per poll. Second, the file is read through a FileStream in blocks of 64 * 1024 bytes, and the search stops at the first block that holds the marker. That needs using System.Text, and the file has no such import yet.

I considered two other approaches. One is to rescan only when the file's length or last write time changes. But SQLite can rewrite the schema page in place without changing the file's length. On a file system with coarse timestamps, two writes within one tick would also look unchanged. That could turn a real start into a missed start, which would loosen the check. The other is to read only the first page. But the schema table can spill past page 1, and I do not want to bake SQLite page layout into a test. Block scanning with an early exit avoids both risks and still gets the common case down to one small read.

The subtle part is a marker split across two blocks. After a block is searched without a hit, I keep its last marca.Length - 1 bytes, which is 27 for this marker, and move them to the front of the buffer. The next read then fills the rest of the buffer after them. A marker that begins in the tail of one block and ends in the next is therefore seen whole in the next pass. I use Math.Min(marca.Length - 1, filled) so that a tiny first read does not try to keep more bytes than it has. Buffer.BlockCopy handles overlapping source and destination ranges, so copying within one buffer is safe. Keeping fewer than marca.Length bytes also means no match is counted twice.

The byte search itself is a plain nested loop. The pattern is short and the buffer is at most 64 KB, so a simple comparison that bails out on the first mismatch is fast enough. A smarter algorithm would add code without adding anything useful here.

Equivalence with today's behaviour matters because this is a test, and I must not loosen it. Decoding UTF-8 never changes ASCII bytes, and the decoder substitutes invalid sequences without swallowing the valid ASCII bytes that follow. So any file in which ReadAllText(db).Contains(...) is true holds the raw byte sequence that the new search finds, and the reverse also holds. The File.Exists guard stays in front, so a missing file still counts as not ready without being opened. That is the state right after File.Delete(db), and it is why the second wait still only turns true if some copy really writes the schema again.

I open the stream with FileShare.ReadWrite rather than the read-only sharing that ReadAllText uses. The child very likely holds the database open for writing while the test polls it. Allowing that writer keeps the open call from failing where sharing is enforced. On mono under Linux it probably makes no difference, so no outcome changes there. The stream sits in a using block, so it is closed before DatabaseReady returns. That matters because the test deletes db right after the first wait succeeds, and Dispose deletes the whole folder.

For the negative case, the second copy's 10-second window, nothing gets faster if the file never appears: both versions just call File.Exists and sleep. If the refused copy does create a partial file without the marker, both versions read it to the end, but the new one does it in fixed blocks with no string. I do not shorten the window or return early on process exit. The assertion is that no copy brings the schema back within those 10 seconds, and keeping the full window keeps that check as strict as it is.

The comment on DatabaseReady says a plain text read finds the marker. That will no longer be true, so I change it to describe the byte search and say why it avoids reading and decoding the whole file. The new helper also gets a short summary in the file's style that explains the early stop at the first block holding the name and the bytes kept between blocks. The test method, its assertions and messages, Run, the constructor and Dispose stay as they are.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -25,6 +26,12 @@
         /// </summary>
         private readonly string pasta = Path.Combine(Path.GetTempPath(), "mvs-exe-" + Guid.NewGuid().ToString("N"));
         private readonly string db;
+
+        /// <summary>
+        /// The column name as the ASCII bytes SQLite writes into its schema text, so the file can
+        /// be searched without decoding it.
+        /// </summary>
+        private static readonly byte[] marca = Encoding.ASCII.GetBytes("is_habilita_pauta_supervisor");
 
         public ProgramTests()
         {
@@ -58,15 +65,54 @@
 
         /// <summary>
         /// Polls every 100 ms: DatabaseReady(60) makes up to 600 checks. The column name appears in
-        /// the schema text SQLite stores inside the file, so a plain text read finds it.
+        /// the schema text SQLite stores inside the file, so a byte search finds it without reading
+        /// the whole file or decoding it into a string on every check.
         /// </summary>
         private bool DatabaseReady(int seconds)
         {
             for (int i = 0; i < seconds * 10; i++)
             {
-                if (File.Exists(db) && File.ReadAllText(db).Contains("is_habilita_pauta_supervisor"))
+                if (File.Exists(db) && ContainsMarca(db))
                     return true;
                 Thread.Sleep(100);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the file in blocks and stops at the first block that holds the column name. The
+        /// schema sits near the start of the file, so usually only the first block is read. The
+        /// last bytes of each block are kept in front of the next one, so a name split across two
+        /// blocks is still found.
+        /// </summary>
+        private static bool ContainsMarca(string path)
+        {
+            byte[] buffer = new byte[64 * 1024];
+            int kept = 0;
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                int read;
+                while ((read = fs.Read(buffer, kept, buffer.Length - kept)) > 0)
+                {
+                    int filled = kept + read;
+                    if (Contains(buffer, filled, marca))
+                        return true;
+                    kept = Math.Min(marca.Length - 1, filled);
+                    Buffer.BlockCopy(buffer, filled - kept, buffer, 0, kept);
+                }
+            }
+            return false;
+        }
+
+        private static bool Contains(byte[] buffer, int count, byte[] pattern)
+        {
+            for (int i = 0; i + pattern.Length <= count; i++)
+            {
+                int j = 0;
+                while (j < pattern.Length && buffer[i + j] == pattern[j])
+                    j++;
+                if (j == pattern.Length)
+                    return true;
             }
             return false;
         }
